The credentials popup carries more machinery than its small job needs. Both constructors start the control setup on their own, so a later change to construction has to be made twice. The authorize click handler is spread over early returns that hide a plain either/or choice. Disposal guards a component container that is declared but never created. Please simplify this so that construction has one path, the click handler reads as the single decision it is, and the cleanup with no effect is gone. Creating, clicking and disposing the popup must behave exactly as today.

The popup has two constructors that each call InitializeComponent. The one taking an Action also stores it in CloseAction first, and its comment explains that the order is deliberate: the callback should be in place before any click can arrive. The parameterless one is the same sequence with no callback. Anything added to construction later has to be written in both, and forgetting one gives a popup that behaves differently depending on how it was created.

I make the parameterless constructor delegate to the other with null. The opposite direction, with the Action constructor calling this(), would also remove the repetition, but InitializeComponent would then run before CloseAction is assigned, which contradicts the documented order. Passing null is unambiguous because the only one-argument constructor takes an Action, and assigning null to a field that already defaults to null changes nothing. The comment on the full constructor can then say that it does the setup for both and what a null callback means.

The click handler has two possible outcomes and a do-nothing case, yet it is written as two separate if blocks that each end in return. The second return is the last statement of the method, so it has no effect at all. The first exists only to stop the flow from reaching the ParentForm check. An if with an else if says the same thing directly: the callback wins, otherwise the host form closes, otherwise nothing happens.

Two clicks show that the result holds. With CloseAction set to a callback that hides the popup, the present code invokes it once and returns without closing the form; the new code invokes it once and skips the else branch. With CloseAction null and a ParentForm present, both versions call Close on that form. The awkward variation is a callback that sets CloseAction back to null while it runs: today the return prevents a fall-through to Close, and the else if prevents it too, because the condition has already been decided.

I leave the Invoke call as it stands. A click normally arrives on the thread that owns the control, so calling the delegate directly looks tempting, but Invoke has its own way of dispatching the delegate and passing on exceptions. Swapping it would be a behavioural question rather than a tidy-up, and the request is for identical behaviour.

The Dispose override is the last piece. The components field has no initialiser and neither constructor assigns it, so the only place that could fill it is InitializeComponent, which I should check creates no container. With the field always null, the guard is false whether disposing is true or false, and all that remains is base.Dispose(disposing). Without the override, the inherited method runs with the same argument. Creating a container just to give the guard a purpose would be the wrong way round, as there is nothing for it to own.

The field goes together with the override, and so does the System.ComponentModel import, which probably serves only the IContainer type. Because the field is private, the compiler is a reliable check here: any remaining use of it, or of another type from that namespace, stops the build. The sync service configuration control keeps a field of type CredentialsPopup, and it is unaffected, since the type name, both constructor signatures and CloseAction all stay.

A test should pin down both ways of constructing the popup: the parameterless form leaves CloseAction null, and the other form holds exactly the delegate it was given. For the button, it should cover a callback that runs once while the host form stays open, no callback with a host form that closes, and neither of the two, where a click does nothing and throws nothing. The case of a callback that clears CloseAction is worth including, because it is the one that careless restructuring would break. Disposing a hosted popup and then checking IsDisposed covers the inherited path.

@@ -7,7 +7,6 @@
 using EvmeVio.GUI.Style.Controls.Toolbar;
 using EvmeVio.GUI.Controls.TouchControls;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +24,6 @@
         //---------------------------------------------------------------------
         #endregion Events
 
-        private IContainer components;
         private OskTextBox _tbApplicationId;
         private Label _labelApplicationId;
         private OskTextBox _tbToken;
@@ -35,12 +33,17 @@
         #region Ctors
         //---------------------------------------------------------------------
 
+		/// <summary>
+		/// Starts without a callback; one can still be assigned to CloseAction later.
+		/// </summary>
 		public CredentialsPopup()
+			: this(null)
 		{
-			this.InitializeComponent();
 		}
 
         /// <summary>
+        /// Does the setup for both constructors. With a null closeAction the authorize button
+        /// closes the host form instead.
         /// CloseAction is stored before the designer setup so it is already set by the time any
         /// click can arrive.
         /// </summary>
@@ -48,7 +51,6 @@
         {
             this.CloseAction = closeAction;
             this.InitializeComponent();
-
         }
 		//---------------------------------------------------------------------
 		#endregion Ctors
@@ -96,28 +98,12 @@
                 // Invoke runs the callback synchronously on the thread that owns this control's
                 // handle.
                 this.Invoke(CloseAction);
-                return;
-            }
-
-            // With no callback and no parent form, a click does nothing.
-            if (this.ParentForm != null)
-            {
+            }
+            else if (this.ParentForm != null)
+            {
+                // No callback: close the host form. Without a host form a click does nothing.
                 this.ParentForm.Close();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// The components container is released only on an explicit Dispose, not from a finalizer;
-        /// the base call frees the control and its handle.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            }
         }
 
 		//---------------------------------------------------------------------
